The report viewer can only print the report or close. Users who want to keep a copy of the evaluation sheet, to attach it elsewhere or archive it, have no way to do so from this window. The generated file sits wherever the measurement writes it, and nothing in the viewer says where. Please add a way to save the report that is currently shown, for whichever channel is selected, to a location the user chooses. It should sit next to the print button and leave the dialog open afterwards.

The form shows a measurement's HTML report in a docked WebBrowser. Its top panel holds a print button, a close button and three radio buttons that switch the page between channel 1, channel 2 and both. BtnPrint_Click calls WebBrowser.ShowPrintDialog(), and BtnClose_Click closes the form. Once ExecDialog has loaded a report, the only output path is the printer. The file path comes from _measure.GetReport(ch) and is never shown, so the user cannot easily find the file and copy it.

The embedded browser already knows how to save what it displays. WebBrowser.ShowSaveAsDialog() opens the same kind of dialog as ShowPrintDialog and writes the current document. A save button that mirrors the print button is the smallest fitting addition. It also follows the channel switching for free, because the radio click handler only changes WebBrowser.Url. Saving always acts on the page on screen, and I do not have to track which channel's file belongs to which selection.

I could copy the file myself instead: call GetReport again with the checked radio's Tag, show a SaveFileDialog, and File.Copy to the target. That needs the current channel, and the click handler does not store it. It would also save the file for the checked radio even when the handler left the previous page in place because the new file was missing. The viewer would then save something other than what the user sees. The browser's own dialog avoids that mismatch and needs no extra state.

The designer code shapes the rest. Every control in Panel1 uses DockStyle.Left, and the panel lays them out in reverse of the order they were added. BtnPrint is added last and sits leftmost at (3, 3), and BtnClose is added just before it and sits at (78, 3). To put the new button between them, I add it to Panel1.Controls after BtnClose and before BtnPrint. The docking then runs Print, Save, Close, and the radio buttons follow as before. I give the new button Location (78, 3) and move BtnClose's recorded Location to (153, 3), so the designer values match what docking produces for those two buttons. The later controls keep their stored locations. Docking probably recomputes those at layout time anyway, and nothing else depends on them.

The tab order should follow the visual order. Within Panel1, BtnPrint has TabIndex 0 and BtnClose has 1, and the radios and spacer panels use 4 through 9. I give the save button 1 and move BtnClose to 2. The WebBrowser also has TabIndex 2, but it is a child of the form, not of Panel1, so the two values do not collide.

One detail matters for a modal form. BtnClose has DialogResult set to Cancel, which is what closes the dialog from a button press. The new button must leave DialogResult at its default of None. Otherwise pressing it would close the modal dialog right after the save dialog returns, and the user would lose the viewer while still moving between channels.

For consistency, the button is a field declared next to BtnPrint as internal Button. It is created in InitializeComponent beside the other buttons, with a designer-style comment block, a Japanese caption like the existing 印刷 and 閉じる ("保存"), and a Click handler placed right after BtnPrint_Click. The header comment lists what the form offers, so it gains a sentence about saving. No other comment becomes false.

Take a measurement with ChannelCount 1, opened with ch 1. Today ExecDialog disables rbSingle2ch and rbDoubleCh, checks rbSingle1ch, loads the channel 1 report, and the user can only print or close. With the new button, the panel reads Print, Save, Close, then the radios. Pressing Save opens the browser's save-as dialog for the channel 1 page, and the viewer stays open afterwards. Now take a two-channel measurement opened with ch 0. The user clicks the 2Ch radio, and GetReport(2) returns an existing file, so the page switches. Save then writes the channel 2 report. If that file did not exist, the page would stay on the both-channels report and Save would write that page, which is the one on screen.

ExecDialog only calls ShowDialog after File.Exists(fname) succeeds, so the button is never reachable without a loaded document and needs no guard of its own. The constructor, the Tag assignments, ExecDialog's signature and the bounds saving stay as they are. The existing caller creates the form and calls ExecDialog with a measure and a channel, and it keeps working unchanged.

To check the change, I would open the viewer with each channel selection and confirm the button order and tab order. Pressing Save should show the save-as dialog and leave the viewer open whether the user confirms or cancels. After switching radios, the saved content should match the displayed channel. Print and Close should behave as before, including Close returning Cancel.

@@ -4,7 +4,8 @@
  * requested channel, asks the measurement for the report file and opens the dialog modally only if
  * that file exists. Each radio button's Tag holds the channel code that is passed to GetReport
  * when the button is clicked. Window bounds are restored on load and saved on closing through the
- * program's ini storage.
+ * program's ini storage. A save button next to the print button stores the page currently
+ * displayed through the browser's own save-as dialog, without closing the viewer.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         internal Panel Panel1;
         internal Button BtnClose;
         internal Button BtnPrint;
+        internal Button BtnSave;
         private RadioButton rbDoubleCh;
         private Panel panel4;
         private RadioButton rbSingle2ch;
@@ -58,6 +60,14 @@
         private void BtnPrint_Click(object sender, EventArgs e)
         {
             WebBrowser.ShowPrintDialog();
+        }
+
+        /// <summary>
+        /// Saves the page currently shown, so it follows the channel last loaded into the browser.
+        /// </summary>
+        private void BtnSave_Click(object sender, EventArgs e)
+        {
+            WebBrowser.ShowSaveAsDialog();
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -128,6 +138,7 @@
             this.rbSingle1ch = new RadioButton();
             this.panel2 = new Panel();
             this.BtnClose = new Button();
+            this.BtnSave = new Button();
             this.BtnPrint = new Button();
             this.Panel1.SuspendLayout();
             this.SuspendLayout();
@@ -150,6 +161,7 @@
             this.Panel1.Controls.Add(this.rbSingle1ch);
             this.Panel1.Controls.Add(this.panel2);
             this.Panel1.Controls.Add(this.BtnClose);
+            this.Panel1.Controls.Add(this.BtnSave);
             this.Panel1.Controls.Add(this.BtnPrint);
             this.Panel1.Dock = DockStyle.Top;
             this.Panel1.Location = new Point(0, 0);
@@ -225,13 +237,24 @@
             // 
             this.BtnClose.DialogResult = DialogResult.Cancel;
             this.BtnClose.Dock = DockStyle.Left;
-            this.BtnClose.Location = new Point(78, 3);
+            this.BtnClose.Location = new Point(153, 3);
             this.BtnClose.Name = "BtnClose";
             this.BtnClose.Size = new Size(75, 27);
-            this.BtnClose.TabIndex = 1;
+            this.BtnClose.TabIndex = 2;
             this.BtnClose.Text = "閉じる";
             this.BtnClose.UseVisualStyleBackColor = true;
             this.BtnClose.Click += new EventHandler(this.BtnClose_Click);
+            // 
+            // BtnSave
+            // 
+            this.BtnSave.Dock = DockStyle.Left;
+            this.BtnSave.Location = new Point(78, 3);
+            this.BtnSave.Name = "BtnSave";
+            this.BtnSave.Size = new Size(75, 27);
+            this.BtnSave.TabIndex = 1;
+            this.BtnSave.Text = "保存";
+            this.BtnSave.UseVisualStyleBackColor = true;
+            this.BtnSave.Click += new EventHandler(this.BtnSave_Click);
             // 
             // BtnPrint
             //
